LoadBy and LoadLike give no control over the order of the rows they return: neither query sorts, so the database decides. The only text a caller can add is a condition, and that always goes in behind WHERE or AND, so an ordering on its own cannot be requested. For a table of project numbers this is awkward, because callers want them listed in sequence or with the highest first. Let callers of both methods ask for rows grouped by PROJECT_ID, with NEXT_NUMBER ascending or descending. Existing calls must send exactly the SQL they send today.

LoadBy and LoadLike both finish their statement in the same way. If appendSqlWhere is not empty, they pick WHERE or AND depending on whether a condition has already been written, then add the caller's text verbatim. The statement is then complete and goes straight into CommandText. Nothing sorts the rows, so the order of the returned list is whatever the database happens to deliver, and it may differ between calls that match the same rows.

The append text looks like a way round this, but it only half works. Suppose dataObj sets no keys. Passing "ORDER BY NEXT_NUMBER" makes sqlWhere become WHERE, and the tail reads "WHERE ORDER BY NEXT_NUMBER ", which is not valid SQL. With a key set, the word in front is AND and the result is just as broken. A caller has to supply a real condition first and hang the ordering on its end, which abuses a parameter meant for conditions.

I want the ordering to be its own argument, so each method gets an overload with a third parameter, numberOrder. The existing two-argument signatures stay, and each one forwards with SortOrder.Unspecified. I prefer that to an optional parameter on the existing methods, because already compiled callers bind to the exact two-argument signature and would need rebuilding otherwise. The derived class NEXT_NUM_GEN_EAC only passes constructor arguments to its base, and I leave the constructor alone, so that class is unaffected.

For the type I use the SortOrder enum from System.Data.SqlClient. It already has the three states I need: Unspecified, Ascending and Descending. A bool could not express "leave the order alone" as well as both directions, and a free-form string would let callers put any text after ORDER BY. The namespace is named after one provider, but the enum is a plain value with no connection behaviour, so it does no harm here. I bring it in through an alias instead of importing the whole namespace, which keeps unrelated type names out of this file.

The order always starts with PROJECT_ID ascending, and the argument decides only the direction of NEXT_NUMBER. Numbers from different projects mean little when interleaved, so keeping each project together is the sensible reading of an ordered list. When the filter fixes one project the leading column has no effect, and the result is simply that project's numbers in the chosen direction. Sorting the finished list in memory would be the alternative, but OnLoadEvent fires per row during reading, so its handlers would still see the unsorted sequence.

Both methods need the same clause, so I put it in one private helper, BuildOrderBy. It follows the schema checks used when the statements are built: a column that is missing from _TableObjectSchema.Fields is not named. The separator starts as "ORDER BY" and turns into a comma once PROJECT_ID has been written, so a schema with only NEXT_NUMBER still gives a valid clause. If neither column is present, the helper returns an empty string.

Take a LoadBy call with no keys set and appendSqlWhere "NEXT_NUMBER > 100". Today the statement ends in "WHERE NEXT_NUMBER > 100 ", and the two-argument call keeps that ending because the helper returns an empty string for Unspecified. With SortOrder.Descending as the third argument the ending becomes "WHERE NEXT_NUMBER > 100 ORDER BY PROJECT_ID , NEXT_NUMBER DESC ". The space before the comma is harmless. With a null appendSqlWhere the WHERE part disappears and the ORDER BY clause still stands on its own, which is the case that cannot be expressed today.

One combination stays the caller's responsibility. Someone may already end appendSqlWhere with an ORDER BY of their own, and that keeps working through the two-argument methods. Adding an explicit order on top would put two ORDER BY clauses in one statement, and the database would reject it. I don't want to scan caller SQL for keywords, because a subquery or a literal could contain the same words, so the comment on the new overload states the restriction.

Null NEXT_NUMBER values are the other edge. Where they land in a sorted result is a database default, and databases differ on it. A descending list may therefore begin with null rows instead of the highest number. I leave this to the database, because NULLS LAST is not understood everywhere and this class takes its parameter prefix from ParameterPrefix, so it is probably meant to run on more than one provider.

Tests should pin down the command text for each method with all three enum values, with and without appendSqlWhere. The two-argument calls must produce the same text as before. Against a real table, rows for two projects with numbers 1, 2 and 10 should come back as 10, 2, 1 within each project when descending. The value 10 matters there, because it shows that the column sorts as a number and not as text.

@@ -19,6 +19,7 @@
 using BelnoLin.Schema;
 using BelnoLin.Methods;
 using BelnoLin.AllObjects;
+using SortOrder = System.Data.SqlClient.SortOrder;
 namespace BelnoLin.VE
 {
 	/// <summary>
@@ -273,6 +274,15 @@
 		/// </summary>
 		public List<NEXT_NUM_GEN_EAC> LoadBy(NEXT_NUM_GEN_EAC dataObj, string appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, SortOrder.Unspecified);
+		}
+		/// <summary>
+		/// Same query with a chosen row order: PROJECT_ID ascending, then NEXT_NUMBER in the
+		/// direction of numberOrder. Unspecified adds no ORDER BY. Ascending and Descending cannot
+		/// be combined with an appendSqlWhere that ends in its own ORDER BY.
+		/// </summary>
+		public List<NEXT_NUM_GEN_EAC> LoadBy(NEXT_NUM_GEN_EAC dataObj, string appendSqlWhere, SortOrder numberOrder)
+		{
 			IDbCommand dbCommand = CreateNewCommand;
 			List<NEXT_NUM_GEN_EAC> collection = new List<NEXT_NUM_GEN_EAC>();
 			StringBuilder SQL = new StringBuilder();
@@ -319,6 +329,8 @@
 				else sqlWhere = "AND";
 				SQL.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
 			}
+			// The ordering has to follow every condition, including the appended one.
+			SQL.Append(BuildOrderBy(numberOrder));
 			dbCommand.CommandText = SQL.ToString();
 			using (IDataReader dr = dbCommand.ExecuteReader())
 			{
@@ -375,6 +387,14 @@
 		/// </summary>
 		public List<NEXT_NUM_GEN_EAC> LoadLike(NEXT_NUM_GEN_EAC dataObj, string appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, SortOrder.Unspecified);
+		}
+		/// <summary>
+		/// Same LIKE query with a chosen row order. numberOrder follows the same rules as in
+		/// LoadBy.
+		/// </summary>
+		public List<NEXT_NUM_GEN_EAC> LoadLike(NEXT_NUM_GEN_EAC dataObj, string appendSqlWhere, SortOrder numberOrder)
+		{
 			IDbCommand dbCommand = CreateNewCommand;
 			List<NEXT_NUM_GEN_EAC> collection = new List<NEXT_NUM_GEN_EAC>();
 			StringBuilder SQL = new StringBuilder();
@@ -418,6 +438,7 @@
 				else sqlWhere = "AND";
 				SQL.AppendFormat("{0} {1} ", sqlWhere, appendSqlWhere);
 			}
+			SQL.Append(BuildOrderBy(numberOrder));
 			dbCommand.CommandText = SQL.ToString();
 			using (IDataReader dr = dbCommand.ExecuteReader())
 			{
@@ -454,6 +475,34 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY clause for LoadBy and LoadLike, or an empty string for Unspecified.
+		/// PROJECT_ID always comes first and ascending, so the rows of one project stay together.
+		/// Where null numbers are placed is up to the database.
+		/// </summary>
+		private string BuildOrderBy(SortOrder numberOrder)
+		{
+			if (numberOrder == SortOrder.Unspecified)
+				return string.Empty;
+
+			StringBuilder SQL = new StringBuilder();
+			// The first column written opens with ORDER BY and the next one with a comma. A
+			// column missing from the schema is skipped.
+			string sqlOrder = "ORDER BY";
+
+			if (_TableObjectSchema.Fields.ContainsKey("PROJECT_ID"))
+			{
+				SQL.AppendFormat("{0} PROJECT_ID ", sqlOrder);
+				sqlOrder = ",";
+			}
+			if (_TableObjectSchema.Fields.ContainsKey("NEXT_NUMBER"))
+			{
+				string direction = numberOrder == SortOrder.Descending ? "DESC" : "ASC";
+				SQL.AppendFormat("{0} NEXT_NUMBER {1} ", sqlOrder, direction);
+			}
+			return SQL.ToString();
+		}
+
+		/// <summary>
 		/// Deletes the rows whose keys equal this object's current field values, matching null with
 		/// IS NULL. Unlike the load methods, it reads the schema fields without a ContainsKey
 		/// check.
